Two Debug actions on the same target within one second produce the same brief filename, so the second brief silently replaces the first, although the class promises that successive briefs never collide. An agent still working from the first path then reads the wrong text. Every write should leave its own file and return a path that holds exactly that brief. When the usual name is free it must stay as it is today; otherwise the returned name may differ. The clean-up that follows a write must not remove the brief just written, whatever the write times say. Direct pruning keeps its current behaviour.

The class summary says that filenames embed a timestamp so successive briefs never collide, but the comment in Write admits the opposite. The stamp is formatted as yyyyMMdd-HHmmss, so it has second resolution, and File.WriteAllText truncates whatever already sits at that path. Two briefs for one target in the same second therefore end up as one file, and both calls return the same path.

That matters because the path is the product of this call. AgentHandoff builds a brief from a target and takes back the file that Write returns, and it probably passes that path on to an agent. If the first agent has not read its file by the time the second write lands, it picks up the other brief with no sign that anything went wrong. The loss is silent, which makes it worse than a failed write.

Take the title "My App_v2", whose slug is "my-app-v2", and a now of 4 March 2025, 10:15:30. Today the first call gives debug-my-app-v2-20250304-101530.md, and a second call with the same now gives that name again and overwrites the first text. With the new behaviour the first call gives the same name as before, while the second gives debug-my-app-v2-20250304-101530-2.md, and a third would end in -3.md. Each file holds its own text. A caller that passes a fixed now twice and relies on overwriting would notice the difference, but that is exactly the behaviour the summary already disclaims.

The obvious alternative is to add milliseconds to the stamp. That changes every filename, including the ones that never clash, and only makes a collision rarer, since a caller can still supply the same now twice. A counter used only when the name is taken leaves the normal case untouched and closes the gap completely. The suffixed names still start with debug- and end in .md, so the existing search pattern finds them and they count toward the limit like any other brief.

I do not want to test File.Exists first and write afterwards, because two processes could both see the name as free. Opening with FileMode.CreateNew makes the check and the claim one step. Only the opening belongs inside the try: if the text itself fails to write, for instance on a full disk, the file already exists by then, and a wider catch would mistake that for a taken name and keep trying new ones. The filter on File.Exists lets an IOException through when no file is at that path, so a missing or unusable directory still reaches the caller. If another process deletes the clashing file between the failed open and the filter, the exception also surfaces; I accept that, since the window is tiny and the failure is loud.

The text on disk should not change either. File.WriteAllText uses UTF-8 without a byte order mark, and a StreamWriter built on a stream has the same default. Both the writer and the stream are disposed as WriteNew returns, so the content is complete before pruning starts.

Pruning needs attention for the same promise to hold. The comment says the new brief is never the one removed by age, yet the order rests on LastWriteTimeUtc alone. Suppose the clock has been set back an hour and 20 existing briefs carry later write times: the new one sorts twenty-first, Skip(20) reaches it, and Write returns a path to a deleted file. Equal write times during a burst can do the same, and distinct names make such bursts possible for a single target. Sorting the just-written name first puts it inside the kept set, so in that example the oldest of the other 20 goes instead and 20 files remain.

PruneOldest is public, so its signature and default of 20 stay. It passes no name, which makes the first sort key false for every file, and because the ordering is stable the result is the same write-time order as now. The shared default moves into a constant so that Write and PruneOldest cannot drift apart. One limit remains: once a burst exceeds 20 in one second, a name freed by pruning can be used again, so an old path to an already pruned brief may come to hold a newer one.

Tests should pin down that two writes with the same now and title return different paths, each with its own text, and that the first path has no counter. Another should create 20 debug-*.md files with write times in the future, call Write, and check that the returned path exists and that 20 files are left. A last one should call PruneOldest directly with a small keep and confirm that write time alone still decides.

@@ -2,42 +2,49 @@
 
 /// <summary>
 /// The debug-brief files BoxCar writes for AI agents, one per Debug action. Filenames embed
-/// a timestamp so successive briefs never collide; the directory self-prunes to the 20 most
+/// a timestamp, plus a counter when that name is already taken, so successive briefs never
+/// collide; the directory self-prunes to the 20 most
 /// recent. Filesystem failures reachable through the user-chosen app-support path propagate
 /// so the dispatcher can surface them.
 /// </summary>
 public sealed class BriefStore(string directory)
 {
     /// <summary>
-    /// Writes the brief under a slug of the target name and a timestamp, then prunes older
-    /// briefs. Returns the written file's path.
+    /// Writes the brief to a new file named after a slug of the target name and a timestamp,
+    /// then prunes older briefs. Never overwrites an existing brief. Returns the written
+    /// file's path.
     /// </summary>
     public string Write(string markdown, string targetName, DateTimeOffset? now = null)
     {
         // Creating the directory first lets the first brief succeed on a fresh install; any
         // failure here propagates to the caller.
         Directory.CreateDirectory(directory);
-        // Second resolution only, so two briefs for the same target within one second share a name
-        // and the later overwrites the earlier.
+        // Second resolution only, so two briefs for the same target within one second share a
+        // stem; `WriteNew` then adds a counter to the later one.
         var stamp = (now ?? DateTimeOffset.Now).ToString(@"yyyyMMdd-HHmmss");
-        var file = Path.Combine(directory, $"debug-{Slug(targetName)}-{stamp}.md");
-        File.WriteAllText(file, markdown);
-        // Pruning runs after the write, so the new brief counts toward the kept set and is never
-        // itself the one removed by age.
-        PruneOldest();
+        var file = WriteNew($"debug-{Slug(targetName)}-{stamp}", markdown);
+        // Pruning runs after the write, so the new brief counts toward the kept set; passing its
+        // name keeps it from being removed itself, whatever the write times say.
+        Prune(DefaultKeep, Path.GetFileName(file));
         return file;
     }
 
+    private const int DefaultKeep = 20;
+
     /// <summary>Keeps the newest <paramref name="keep"/> briefs; best-effort entirely.</summary>
-    public void PruneOldest(int keep = 20)
+    public void PruneOldest(int keep = DefaultKeep) => Prune(keep, justWritten: null);
+
+    private void Prune(int keep, string? justWritten)
     {
         try
         {
-            // Ordering is by last-write time, not the filename stamp, so a brief touched later
-            // survives longer.
+            // The brief just written always sorts first, since equal write times or a clock set
+            // back could otherwise push it out. The rest go by last-write time, not the filename
+            // stamp, so a brief touched later survives longer.
             foreach (var stale in new DirectoryInfo(directory)
                          .GetFiles(@"debug-*.md")
-                         .OrderByDescending(f => f.LastWriteTimeUtc)
+                         .OrderByDescending(f => f.Name == justWritten)
+                         .ThenByDescending(f => f.LastWriteTimeUtc)
                          .Skip(keep))
             {
                 stale.Delete();
@@ -47,6 +54,29 @@
         {
             // An unreadable directory is benign: debris only, and the next successful
             // `Write` retries.
+        }
+    }
+
+    // Writes to the first free name among "stem.md", "stem-2.md", "stem-3.md" and so on.
+    private string WriteNew(string stem, string markdown)
+    {
+        for (var n = 1; ; n++)
+        {
+            var file = Path.Combine(directory, n == 1 ? $"{stem}.md" : $"{stem}-{n}.md");
+            FileStream stream;
+            try
+            {
+                // CreateNew refuses an existing file, so checking and claiming are one step.
+                stream = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException) when (File.Exists(file))
+            {
+                // The name is taken; any other failure propagates to the caller.
+                continue;
+            }
+            using var writer = new StreamWriter(stream);
+            writer.Write(markdown);
+            return file;
         }
     }
 
